The hole master report is supposed to give the same container consolidation number to hole containers whose hole lists match. Today it never does: containers are compared by their own ID, and the number is taken before the container's holes have all been read. The result is one number per container, so identical members are never grouped.

Containers whose complete hole lists match should share a number, whatever their IDs and hole order. Lists holding the same holes in different quantities must stay apart. Containers without holes should use no number.

The query walks every entity that implements IContainMemberHoles and builds one HoleMasterRow per design hole. Each row gets two numbers. HoleConsolidation comes from HoleConsolidator, which scans its stored representatives and returns the index of the first one with the same name and type and sizes within Units.ToleranceDistance. MemberHoleConsolidation comes from MemberHoleConsolidator and is meant to group containers whose hole lists match. That second number is the one that does not work.

MemberHoleConsolidator.GetConsolidationNumber runs once per hole, not once per container. It receives the row and the container's holeRows list while that list is still growing. ShouldConsolidate first calls RowsContainSameInfo, which compares only ParentID. Two different containers never share an ID, so a new container cannot match any group stored by an earlier container. On the container's first hole a new group is created that holds a reference to the growing list. On each later hole of that container, the group has the same ParentID, the same list object and so the same count, and every row matches itself. The result is that MemberHoleConsolidation is just the order in which containers were met, counted from zero. The header comment says the consolidator "groups containers whose hole lists match", and the inline comments describe the self-matching, but no grouping across containers ever happens.

Here is a concrete case. Containers C1 and C2 each have one hole named H1 of the same type, with the same width, height and offsets. Today C1's row gets HoleConsolidation 0 and MemberHoleConsolidation 0. C2's row gets HoleConsolidation 0, but for MemberHoleConsolidation its ParentID differs from the stored group, so a new group is made and it gets 1. After the change, C2's complete list is compared with C1's stored list without regard to IDs, and C2 gets 0.

The main fix is to number a container only after all its rows exist. I want the loop over holes to build each row and take its HoleConsolidation, exactly as now and in the same order, so the hole numbering does not move. Once the loop ends, the container's complete list goes to the member consolidator a single time. The returned number is written into every row of the container, and then those rows are added to the table. The table still receives rows container by container, in design hole order, so the row order seen by the report does not change. Building a row is now a separate step, so I am moving the field assignments into a small private helper. It uses the units field that DoQuery sets at the start of each run, the same as the inline code did.

I could keep ParentID in the comparison and just call once per container, but that still gives one number per container, because IDs are unique per container. The number would then duplicate ParentID and carry no information. The comparison has to rest on the hole lists alone, so RowsContainSameInfo goes away, and the consolidator no longer needs a representative parent row. Its groups become plain lists of rows. The new GetConsolidationNumber takes only the list. The class is private and nested, and its one caller is DoQuery, so changing the signature breaks nothing outside.

The list comparison has its own weakness. ShouldConsolidate checks that the counts are equal and that every new row finds some stored row matching under HoleConsolidator.RowsContainSameHoleInfo. Its own summary admits that several new rows may match the same stored row. That was harmless while a list only ever matched itself, but once real cross-container comparison starts it becomes a false positive. Take C1 with holes {A, A, B} and C2 with holes {A, B, B}. The counts are both 3, each of C2's rows finds a match somewhere in C1, and the two would be merged although C2 has two B holes and C1 has one. I am changing the check to a one-to-one pairing. A bool array marks stored rows that are already taken, and each new row must claim an untaken match. With equal counts this means both lists hold the same holes in the same quantities. Under the new lines C1 gets 0 and C2 gets 1 in that example.

The pairing ignores order, which is what I want. A member whose holes come back in the order {B, A} is the same member as one with {A, B}. Design hole order probably depends on how the holes were entered, not on anything physical, so grouping should not depend on it.

The pairing is greedy: each new row takes the first free stored row that matches. Because matching uses a tolerance, it is not transitive. In theory, a new row could take a stored row that a later new row needed, while a different assignment would have paired everything. That needs three or more holes with the same name and type whose sizes or offsets lie within one tolerance of each other, in a chain. After conversion to report units those would be practically the same hole anyway. A full bipartite matching would close that gap, but it is a lot of machinery for a case that hardly arises. I am leaving the greedy pass and saying in the summary that it pairs rows one to one.

Containers without design holes need a decision. Today they never reach the member consolidator, because it is only called inside the hole loop. If I call it once per container without a guard, an empty container would store an empty group and take an index. Nothing would carry that index, and the next real container would skip a number. Later empty containers would also collapse into that empty group. The loop therefore skips any container whose list is empty, which keeps today's behaviour that such containers add no rows and use no number.

Stored groups should not alias lists that the caller still holds. In the new flow DoQuery creates a fresh list per container and never touches it after numbering, but the consolidator should not depend on that. It stores holeRows.ToList(). System.Linq is already imported, so no new using is needed. The old aliasing was exactly what allowed a group to grow while it was being compared, and I do not want any trace of that left.

HoleConsolidator itself stays as it is. Its numbering, its tolerance rule and its internal static RowsContainSameHoleInfo are what the member comparison now relies on. A hole's HoleConsolidation number is still taken in the same sequence as before, so those numbers come out identical for any input.

Several comments have to follow the code. The file header should say that containers are grouped by their complete hole lists, regardless of which container a list came from or the order of its holes, and that all rows of a container share the number. The two comments inside the loop that describe the early list insertion and the self-matching become false and are replaced. I am also rewriting the summaries of MemberHoleConsolidator and ShouldConsolidate, and removing the summary of RowsContainSameInfo along with the method.

A test should pin down several cases. Two containers with identical single holes share MemberHoleConsolidation 0. Holes that are identical but listed in a different order still share a number. Multisets such as {A, A, B} and {A, B, B} get different numbers. Lists of different lengths never match. A container with no holes between two others does not leave a gap, so the numbers stay 0 and 1. HoleConsolidation values should come out the same as under the current code for the same input. Rows should appear in the table in the same container and hole order as before. A size difference just under Units.ToleranceDistance should still consolidate, and one at the tolerance should not.

@@ -3,8 +3,9 @@
  * holes contributes one row per design hole, with the hole's size and position converted to report
  * units, its name and type, and the IDs of its container and reference unit. Two consolidators
  * then number the rows: one groups holes with matching descriptions, and the other groups
- * containers whose hole lists match. Both consolidators are created fresh in each DoQuery call, so
- * numbering starts at zero for every query.
+ * containers whose complete hole lists match, whichever containers they belong to and in whatever
+ * order the holes come. All rows of one container share its container number. Both consolidators
+ * are created fresh in each DoQuery call, so numbering starts at zero for every query.
  */
 using System;
 using System.Collections.Generic;
@@ -59,36 +60,52 @@
             foreach (IContainMemberHoles holeContainer in JobUtils.GetEntitiesFromParent(allParts, typeof(IContainMemberHoles)).Select(e => e.Item1))
             {
                 var holes = holeContainer.MemberProblem.GetDesignHoles();
-                // Rows of the current container. This list is handed to the member consolidator,
-                // which compares containers by these lists.
+                // Rows of the current container, in design hole order. The whole list is built
+                // before the container is numbered, so the member consolidator always compares
+                // complete hole lists.
                 var holeRows = new List<HoleMasterRow>();
 
                 foreach (DesignHole hole in holes)
                 {
-                    var row = new HoleMasterRow ();
-                    // The row joins the list before its numbers are computed, so the list passed
-                    // below already includes it.
+                    var row = CreateRow(holeContainer, hole);
+                    row.HoleConsolidation = holeConsolidator.GetConsolidationNumber(row);
                     holeRows.Add(row);
-
-                    row.Height = LormeNix.Structure.Reporting.Panel.Utils.ConvertUtils.ConvertDistanceToReportInternal(units, hole.ActualHoleProperties.Height);
-                    row.LocationFromBottom = LormeNix.Structure.Reporting.Panel.Utils.ConvertUtils.ConvertDistanceToReportInternal(units, hole.LocationOnMember.Y);
-                    row.LocationFromLeft = LormeNix.Structure.Reporting.Panel.Utils.ConvertUtils.ConvertDistanceToReportInternal(units, hole.LocationOnMember.X);
-                    row.Name = hole.NameImpactingMember;
-                    row.Type = hole.ActualHoleProperties.Type.ToString();
-                    row.Width = LormeNix.Structure.Reporting.Panel.Utils.ConvertUtils.ConvertDistanceToReportInternal(units, hole.ActualHoleProperties.Width);
-                    row.ParentID = holeContainer.ID;
-                    // Containers that are not in a reference unit get Guid.Empty instead of a unit
-                    // ID.
-                    row.MFRefUnitID = holeContainer.ContainedInReferenceUnit ? holeContainer.ContainingReferenceUnit.ID : Guid.Empty;
-                    row.HoleConsolidation = holeConsolidator.GetConsolidationNumber(row);
-                    // On the container's first hole the consolidator stores a reference to this
-                    // same growing list. For that container's later holes, the stored group
-                    // matches itself, so they get the same number unless an earlier group matched
-                    // first.
-                    row.MemberHoleConsolidation = groupConsolidator.GetConsolidationNumber (row, holeRows);
+                }
+
+                // A container without design holes contributes no rows, so it must not take up a
+                // member consolidation number either.
+                if (holeRows.Count == 0)
+                {
+                    continue;
+                }
+
+                var memberHoleConsolidation = groupConsolidator.GetConsolidationNumber(holeRows);
+                foreach (var row in holeRows)
+                {
+                    row.MemberHoleConsolidation = memberHoleConsolidation;
                     holeDataTable.Add(row);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the row of one design hole, with its sizes and offsets converted through the
+        /// units of the current run. Both consolidation numbers are left for the caller to fill in.
+        /// </summary>
+        private HoleMasterRow CreateRow(IContainMemberHoles holeContainer, DesignHole hole)
+        {
+            var row = new HoleMasterRow ();
+            row.Height = LormeNix.Structure.Reporting.Panel.Utils.ConvertUtils.ConvertDistanceToReportInternal(units, hole.ActualHoleProperties.Height);
+            row.LocationFromBottom = LormeNix.Structure.Reporting.Panel.Utils.ConvertUtils.ConvertDistanceToReportInternal(units, hole.LocationOnMember.Y);
+            row.LocationFromLeft = LormeNix.Structure.Reporting.Panel.Utils.ConvertUtils.ConvertDistanceToReportInternal(units, hole.LocationOnMember.X);
+            row.Name = hole.NameImpactingMember;
+            row.Type = hole.ActualHoleProperties.Type.ToString();
+            row.Width = LormeNix.Structure.Reporting.Panel.Utils.ConvertUtils.ConvertDistanceToReportInternal(units, hole.ActualHoleProperties.Width);
+            row.ParentID = holeContainer.ID;
+            // Containers that are not in a reference unit get Guid.Empty instead of a unit
+            // ID.
+            row.MFRefUnitID = holeContainer.ContainedInReferenceUnit ? holeContainer.ContainingReferenceUnit.ID : Guid.Empty;
+            return row;
         }
 
         /// <summary>
@@ -148,22 +165,27 @@
         }
 
         /// <summary>
-        /// Numbers hole containers, each group keyed by the first row seen and the row list it came
-        /// with.
+        /// Numbers hole containers by their complete hole lists. A container's number is the index
+        /// of the first stored hole list that matches its own, whichever container that list came
+        /// from.
         /// </summary>
         class MemberHoleConsolidator
         {
-            private List<Tuple<HoleMasterRow, List<HoleMasterRow>>> consolidationGroups = new List<Tuple<HoleMasterRow, List<HoleMasterRow>>>();
-
-            public int GetConsolidationNumber(HoleMasterRow parentRow, List<HoleMasterRow> holeRows)
+            private List<List<HoleMasterRow>> consolidationGroups = new List<List<HoleMasterRow>>();
+
+            /// <summary>
+            /// Takes the complete rows of one container. Scans the stored lists in order and returns
+            /// the index of the first match; if none matches, a copy of the list is stored and its
+            /// new index returned.
+            /// </summary>
+            public int GetConsolidationNumber(List<HoleMasterRow> holeRows)
             {
                 var alreadyExists = false;
                 var i = -1;
 
                 for (var x = 0; x < consolidationGroups.Count; x++)
                 {
-                    var tuple = consolidationGroups[x];
-                    if(ShouldConsolidate (tuple, parentRow,holeRows))
+                    if(ShouldConsolidate (consolidationGroups[x], holeRows))
                     {
                         i = x;
                         alreadyExists = true;
@@ -172,52 +194,44 @@
                 }
                 if (!alreadyExists)
                 {
-                    var tuple = new Tuple<HoleMasterRow, List<HoleMasterRow>>(parentRow, holeRows);
-                    consolidationGroups.Add(tuple);
-                    i = consolidationGroups.IndexOf(tuple);
+                    consolidationGroups.Add(holeRows.ToList());
+                    i = consolidationGroups.Count - 1;
                 }
 
                 return i;
             }
 
             /// <summary>
-            /// Requires equal parent IDs, equal list counts, and for each new row at least one
-            /// stored row that matches under HoleConsolidator's rules. Several new rows may match
-            /// the same stored row.
-            /// </summary>
-            private bool ShouldConsolidate(Tuple<HoleMasterRow, List<HoleMasterRow>> tuple, HoleMasterRow parentRow, List<HoleMasterRow> holeRows)
-            {
-                if(RowsContainSameInfo(tuple.Item1, parentRow) && tuple.Item2.Count == holeRows.Count)
-                {
-                    var containSameRows = true;
-                    foreach (var holeRow in holeRows)
-                    {
-                        bool containsMatchingRow = false;
-                        foreach(var cGroupHoleRow in tuple.Item2)
+            /// Requires equal list counts and a one-to-one pairing of the rows: each new row must
+            /// match, under HoleConsolidator's rules, a stored row that no earlier new row has
+            /// taken. The order of the rows does not matter, but their quantities do.
+            /// </summary>
+            private static bool ShouldConsolidate(List<HoleMasterRow> storedRows, List<HoleMasterRow> holeRows)
+            {
+                if(storedRows.Count != holeRows.Count)
+                {
+                    return false;
+                }
+
+                var taken = new bool[storedRows.Count];
+                foreach (var holeRow in holeRows)
+                {
+                    bool containsMatchingRow = false;
+                    for (var y = 0; y < storedRows.Count; y++)
+                    {
+                        if(!taken[y] && HoleConsolidator.RowsContainSameHoleInfo(holeRow, storedRows[y]))
                         {
-                            if(HoleConsolidator.RowsContainSameHoleInfo(holeRow, cGroupHoleRow))
-                            {
-                                containsMatchingRow = true;
-                                break;
-                            }
-                        }
-                        if(!containsMatchingRow)
-                        {
-                            containSameRows = false;
+                            taken[y] = true;
+                            containsMatchingRow = true;
                             break;
                         }
                     }
-                    return containSameRows;
-                }
-                return false;
-            }
-
-            /// <summary>
-            /// Only ParentID is compared, so every other field of the two rows is ignored.
-            /// </summary>
-            private static bool RowsContainSameInfo(HoleMasterRow row1, HoleMasterRow row2)
-            {
-                return row1.ParentID == row2.ParentID;
+                    if(!containsMatchingRow)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
     }
